When a registered manager's host name, IP address or port is being edited, looking for a conflicting manager finds the manager's own record, so a real duplicate cannot be told from the record itself. Let callers leave one manager out of that search. Existing calls must keep their results.

Both lookups over a manager list use one rule: the port must be equal, and either the host name matches ignoring case or the IP address matches. That suits a check before registering a new manager. It does not suit a check on one already in the list, because that manager satisfies the rule against itself whenever its port and either its name or address are unchanged.

Take a list with manager A (pfc1, 10.0.0.1, port 443) followed by manager B (pfc2, 10.0.0.2, port 443). Someone changes A's address to 10.0.0.2 and keeps the name. Asking for pfc1, 10.0.0.2, 443 today makes GetManager return A through its host name, and ContainsManager gives true. Comparing the returned record's identifier with A's afterwards is not enough: Find stops at the first match, so B, the real conflict, stays hidden behind A. With A's identifier passed in, GetManager returns B. If B were not in the list, the result would be null and ContainsManager would give false.

So the exclusion belongs inside the predicate. I take it as an optional nullable Guid at the end of both signatures. When it is omitted, comparing a Guid with a null Guid? for inequality is always true, so every record is still considered and present calls get the same answers. Callers could filter the list themselves, but each would have to remember to do so. ContainsManager repeats the matching rule in full today; I let it ask GetManager instead, so the exclusion and the rule live in one place and cannot drift apart. Existing source compiles as it is, though separately built callers need a rebuild because the signatures grow.

Tests should pin down the A and B case in both list orders, the case where only the excluded manager matches, an identifier that is not in the list, and a call without the argument. They should also confirm that a differing port still prevents a match.

@@ -149,14 +149,16 @@
 		/// <param name="managerIp">Manager IP address.</param>
 		/// <param name="managerPort">Manager port number.</param>
 		/// <param name="managerList">Manager model list.</param>
+		/// <param name="excludedId">ID of a manager to leave out of the search, or null to search all.</param>
 		/// <returns>Manager model.</returns>
 		public static Manager GetManager(string managerName, IPAddress managerIp, Int32 managerPort,
-										 List<Manager> managerList)
+										 List<Manager> managerList, Guid? excludedId = null)
 		{
 			// A match needs the same port plus either the same host name, ignoring case, or the
 			// same IP address. For example, a record with another host name but the same IP and
 			// port still matches. Returns the first match, or null when none matches.
-			return managerList.Find(manager =>
+			// The excluded manager is passed over, so a conflict listed after it is still found.
+			return managerList.Find(manager => manager.Identifier != excludedId &&
 									((manager.HostName.Equals(managerName, StringComparison.CurrentCultureIgnoreCase) == true
 									  || manager.IpAddress.Equals(managerIp)) && (managerPort == manager.PortNo)));
 		}
@@ -169,16 +171,13 @@
 		/// <param name="managerIp">Manager IP address.</param>
 		/// <param name="managerPort">Manager port number.</param>
 		/// <param name="managerList">Manager model list.</param>
+		/// <param name="excludedId">ID of a manager to leave out of the search, or null to search all.</param>
 		/// <returns>True is exists.</returns>
 		public static Boolean ContainsManager(string managerName, IPAddress managerIp, Int32 managerPort,
-											  List<Manager> managerList)
-		{
-			// Uses the same matching rule as GetManager, so this is true exactly when GetManager
-			// would return a record.
-			return managerList.Exists(manager =>
-									  ((manager.HostName.Equals(managerName, StringComparison.CurrentCultureIgnoreCase) ==
-										true
-										|| manager.IpAddress.Equals(managerIp)) && (managerPort == manager.PortNo)));
+											  List<Manager> managerList, Guid? excludedId = null)
+		{
+			// Asks GetManager, so the matching rule and the exclusion are the same for both.
+			return GetManager(managerName, managerIp, managerPort, managerList, excludedId) != null;
 		}
 
 
